A mail's attachments are laid out in a single row with a fixed step, however many there are. Once a mail carries more than the item area is wide enough for, the last rewards sit on or past its right edge, so the player cannot properly see what the claim button will give. Every attachment should fit inside the item area at whatever size that allows. Mails whose attachments already fit on one row must look as they do now. Opening a mail with fewer attachments while the panel is showing another must not leave the earlier mail's extra rewards visible.

The attachment loop in InitPanel puts grid i at -itemContentSize.x / 2 + (i + 1) * lineWidth, with a constant y of -10. Nothing in that expression depends on how many attachments there are, and nothing compares the result with the right edge of the area. The row simply keeps growing by 100 units per reward. The height of the item area is read in OnPanelAwake and stored in itemContentSize, but the placement makes no use of it.

With the width of 500 that the existing comment uses as its example, the area runs from -250 to 250. The first four grids land at -150, -50, 50 and 150, which is fine. The fifth is centred at 250, exactly on the edge, and a sixth at 350 is wholly outside. Since itemContent carries a UIPanel, such grids are probably clipped; if not, they are drawn over whatever lies beside the area. Either way the player claims something that was not properly shown.

The requirement that constrains me most is that short lists stay where they are. The existing formula leaves half a step free at the left before the first cell begins, so I treat the usable width as the full width minus lineWidth / 2. A cell of 100 whose centre is half a cell in from that start gives the same positions as today: the first centre at a width of 500 is -250 + 50 + 50, which is -150.

For longer lists there are two ways to gain room: shrink the cells, or wrap into more rows. Neither is right alone. Wrapping at full size needs a tall area, and I only learn the height at run time from the prefab. Shrinking on one row wastes height when there is some. So I compare the possible row counts and take the one that leaves the largest cell.

For a given row count, the column count is the attachment count divided by the rows, rounded up. The cell is then the smallest of lineWidth, the usable width per column and, for more than one row, the usable height per row. I leave the height out for a single row on purpose: today's row ignores it, and if the area happens to be lower than 100 units, applying it would shrink mails that look fine now.

The usable height needs a little care, because the row is not centred on zero but on -10. Several rows should stay centred on that same line, so the space below is half the height minus 10, and the same amount has to be given up above. That makes the usable height the full height minus 20. I keep the -10 in a field so that the area calculation in OnPanelAwake and the placement cannot drift apart.

Take six attachments, a width of 500 and an assumed height of 200. The usable area is 450 by 180. One row gives cells of 75, two rows of three give 90, and three rows of two give 60, so two rows win. The x centres become -155, -65 and 25, the y centres 35 and -55, and the scale goes from 0.9 to 0.81. The lowest cell ends at -100, which is exactly the bottom of the area. Today the same mail puts its last grid at x 350.

If the area is only 100 high, the usable height is 80 and two rows would give cells of 40. One row at 75 is better, so the six stay on a single line with a scale of 0.675. The last centre is at 212.5 and its cell ends at 250, on the right edge. The prefab's real height therefore decides whether wrapping ever happens, and the same calculation serves both cases without a setting to maintain.

Ties should go to fewer rows. Five attachments in the 450 by 180 area give 90 both on one row and on two, and a single line is closer to what players see today. A strict comparison while counting upward does that. It also rules out an empty last row: if some row count leaves rows unused, the smaller count that is really used has a cell at least as large and is met first.

Scale is the second thing that has to change. The present code sets 0.9 only when a grid is created, which works because the value never varies. Once a crowded mail can shrink the grids, a reused grid would carry its small scale into the next mail. Scale therefore has to be assigned on every call, together with the position, and the comment that promises a one-time scale must go. I keep assigning a Vector2 as the code does now.

There is a related flaw in the reuse. Grids are hidden in OnPanelDisable, but the loop only activates the grids it needs and never deactivates the rest. If InitPanel is called with three attachments while the panel still shows six, the last three stay on screen. That is already wrong, and with cells of different sizes the leftovers would also overlap the new ones. Hiding everything from the new count upward after filling solves it, and disabling becomes the same operation starting at zero.

I considered making the item area scroll sideways instead. It would keep the icons at full size, but it needs a scroll component and drag colliders on the grids, which I would have to assume about the prefab, and a player may not notice that more rewards lie off screen. Fitting everything shows the whole list at once. The cost is that a very long list gets small icons: twenty in the 450 by 180 area end up at 60 units, in three rows of seven, seven and six, which still seems readable.

InitPanel keeps its signature, and the panel's entry in the UI enumeration, ReadMailPanel = 16, is unaffected. The InitGrid call keeps its arguments. I set scale and position after the loop rather than inside it; whether InitGrid touches the transform of its own object still has to be checked, but if it did, placing afterwards is the safer order, and the position is already set after that call today.

A test should pin the positions for one to four attachments at width 500 to today's values with a scale of 0.9. It should then check that for counts from five up to a few dozen every cell lies between the area's edges, for a low and for a tall area. A third case should open a mail with six attachments and then one with three without closing in between, and expect exactly three active grids, back at full size and at -150, -50 and 50.

@@ -3,8 +3,9 @@
  * OnPanelAwake sets the static instance and records the scroll view's and the item area's prefab
  * size and position; callers then use instance.InitPanel to fill the title, text and attachment
  * grids. While the panel is enabled it observes reply 9003: on success it marks the returned mails
- * claimed and posts "UpdateMailData", which the mail list handles by redrawing. Disabling hides
- * every grid, so the next InitPanel shows only the grids it reactivates.
+ * claimed and posts "UpdateMailData", which the mail list handles by redrawing. Attachment grids
+ * are fitted to the item area: when one full-size row is too long, they shrink and may wrap into
+ * several rows. Grids an earlier mail leaves over are hidden by InitPanel, and all on disabling.
  */
 using com.talneria.game.logic.messages;
 using EmailMessage = com.talneria.game.logic.messages.EmailMessage;
@@ -33,9 +34,22 @@
     private Vector2 scrollViewPos;
     private Vector2 itemContentSize;
     /// <summary>
-    /// Horizontal step between attachment grids in InitPanel.
+    /// Edge of the square cell that an attachment grid takes at full size. LayoutGrids uses
+    /// smaller cells when the attachments would not fit otherwise, but never larger ones.
     /// </summary>
     private float lineWidth = 100;
+    /// <summary>
+    /// Scale of a grid in a full-size cell; in a smaller cell it shrinks in proportion.
+    /// </summary>
+    private float gridScale = 0.9f;
+    /// <summary>
+    /// Vertical centre of the attachment rows inside the item area.
+    /// </summary>
+    private float gridCenterY = -10f;
+    /// <summary>
+    /// Part of the item area that the cells may fill, set in OnPanelAwake.
+    /// </summary>
+    private Vector2 gridAreaSize;
 
     protected override void OnPanelAwake()
     {
@@ -54,6 +68,9 @@
         scrollViewSize = new Vector2(scrollView.GetComponent<UIPanel>().width, scrollView.GetComponent<UIPanel>().height);
         scrollViewPos = scrollView.transform.localPosition;
         itemContentSize = new Vector2(itemContent.GetComponent<UIPanel>().width, itemContent.GetComponent<UIPanel>().height);
+        // Half a full-size cell stays free on the left. The rows are centred on gridCenterY, so
+        // its distance from the middle is lost both above and below them.
+        gridAreaSize = new Vector2(itemContentSize.x - lineWidth / 2, itemContentSize.y - Mathf.Abs(gridCenterY) * 2);
     }
 
     protected override void OnPanelEnable()
@@ -67,7 +84,7 @@
     {
         base.OnPanelDisable();
         MessageCenter.GetInstance().removeObserver(9003, 2, OnReceiveCallBack);
-        HideGrids();
+        HideGridsFrom(0);
     }
 
     public void InitPanel(EmailMessage.Mail mail)
@@ -86,8 +103,7 @@
             {
                 RewardGrid grid = null;
                 // Existing grids are reactivated and reused in order. New ones are created only
-                // when the mail has more attachments than any earlier mail, and each gets 0.9
-                // scale once, at creation.
+                // when the mail has more attachments than any earlier mail.
                 if (grids.Count > i)
                 {
                     grid = grids[i];
@@ -98,14 +114,12 @@
                     GameObject go = ResouceHelper.AddUIWidget(itemContent.gameObject, "RewardGrid", typeof(RewardGrid));
                     grid = go.GetComponent<RewardGrid>();
                     grids.Add(grid);
-                    grid.transform.localScale = new Vector2(0.9f, 0.9f);
                 }
                 grid.InitGrid(mail.annex.annexElement[i], true, false, false);
-                // Positions are recomputed on every call as -itemContentSize.x / 2 + (i + 1) *
-                // lineWidth; for example, width 500 gives -150, -50 and 50 for the first three
-                // grids.
-                grid.transform.localPosition = new Vector2(itemContentSize.x / 2 * -1 + (i + 1) * lineWidth, -10f);
-            }
+            }
+            // The panel may still be showing a mail with more attachments than this one.
+            HideGridsFrom(mail.annex.annexElement.Count);
+            LayoutGrids(mail.annex.annexElement.Count);
             itemContent.gameObject.SetActive(true);
             scrollView.transform.localPosition = scrollViewPos;
             scrollView.GetComponent<UIPanel>().SetRect(0, 0, scrollViewSize.x, scrollViewSize.y);
@@ -131,9 +145,65 @@
         }
     }
 
-    private void HideGrids()
-    {
-        for (int i = 0; i < grids.Count; i++)
+    /// <summary>
+    /// Scales and places the first count grids, row by row from the top left of the item area.
+    /// Both are set on every call, because a reused grid may come from a more crowded mail.
+    /// </summary>
+    private void LayoutGrids(int count)
+    {
+        int rows = GetRowCount(count);
+        int columns = GetColumnCount(count, rows);
+        float cellSize = GetCellSize(count, rows);
+        float scale = gridScale * cellSize / lineWidth;
+        // In a full-size row this gives -itemContentSize.x / 2 + (i + 1) * lineWidth; for
+        // example, width 500 gives -150, -50 and 50 for the first three grids.
+        float left = itemContentSize.x / 2 * -1 + lineWidth / 2;
+        float top = gridCenterY + rows * cellSize / 2;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            grids[i].transform.localScale = new Vector2(scale, scale);
+            grids[i].transform.localPosition = new Vector2(left + (column + 0.5f) * cellSize, top - (row + 0.5f) * cellSize);
+        }
+    }
+
+    /// <summary>
+    /// Row count that leaves the largest cells; on a tie, the smaller one.
+    /// </summary>
+    private int GetRowCount(int count)
+    {
+        int bestRows = 1;
+        for (int rows = 2; rows <= count; rows++)
+        {
+            if (GetCellSize(count, rows) > GetCellSize(count, bestRows))
+            {
+                bestRows = rows;
+            }
+        }
+        return bestRows;
+    }
+
+    private float GetCellSize(int count, int rows)
+    {
+        float size = Mathf.Min(lineWidth, gridAreaSize.x / GetColumnCount(count, rows));
+        // A single row is not limited by the height, so a low item area does not shrink
+        // attachments that fit side by side at full size.
+        if (rows > 1)
+        {
+            size = Mathf.Min(size, gridAreaSize.y / rows);
+        }
+        return size;
+    }
+
+    private int GetColumnCount(int count, int rows)
+    {
+        return (count + rows - 1) / rows;
+    }
+
+    private void HideGridsFrom(int first)
+    {
+        for (int i = first; i < grids.Count; i++)
         {
             grids[i].gameObject.SetActive(false);
         }
